Commands that are missing a word or carry a bad number crash the driver instead of reporting an error. For example, `frames` with no count, `slide Volume` with no value, `stick 1` with one offset, or `tilt a b` all throw out of the command handler. That ends the whole run and leaves the rest of the input unread.

Each malformed command should instead print a short error line that names what is missing or which word is not a number, and change nothing. After that, the next command should run as usual.

Two further cases should be rejected the same way:
- a key given as a bare number that names no key
- a value that is NaN or infinite

Do splits the trimmed line into words and indexes them directly. `frames` reads `w[1]`. `key`, `click` and `toggle` read `w[1]`. `slide`, `stick`, `tilt` and `touch` read `w[1]` and `w[2]`. Main guarantees at least one word, so `w[0]` is safe, but nothing checks that the later words exist.

A line such as "frames" or "slide Volume" therefore throws IndexOutOfRangeException from inside Do. Numbers go through F, which is float.Parse, and through int.Parse for frames, so "slide Volume abc" throws FormatException. Nothing in Main catches either exception. The loop that is meant to print one line per command simply ends, and every later command is lost.

The file already has a clear convention for failure: Do returns an error text, and Main prints it in place of the status line. "unknown command: x", "no button x shows" and "no key x" all follow it. Malformed arguments are failures of exactly the same kind, so they belong in that channel rather than in exceptions.

Wrapping the call in Main in a try/catch would be the other obvious route. I reject it for three reasons:
- It would also swallow genuine faults thrown from game code during Engine.Step, which should stay loud.
- It would produce exception messages rather than texts that say what the command lacks.
- The test helper calls Program.Do directly and asserts that it returns null, so a catch in Main would not help anything that drives Do the way the tests do.

Checking arguments at the top of each case keeps errors in the form the rest of the file already uses.

For the numbers I want a non-throwing twin of F. It should parse with the same styles float.Parse uses by default, Float plus AllowThousands, and with the invariant culture, so every input F accepts today is still accepted and means the same value.

The twin also refuses NaN and the infinities. float.Parse accepts "NaN" and "Infinity" in the invariant culture, and it may turn an overflowing literal into infinity. None of those makes sense as a slider value, a stick offset, a tilt or a pointer position. Quietly accepting "slide Volume NaN" would leave the UI in a state no real user could reach.

Because of that, the error text says "not a finite number: " followed by the word. The one message covers "abc" and "Infinity" alike and still reads naturally.

F itself stays as it is; it is cheap and harmless to keep.

For `frames` the count goes through int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse does under the culture Main sets. A non-integer gives "not a whole number: " plus the word.

Negative counts are not something this file decides. Engine.Step receives whatever it received before, so I leave that alone.

Missing words get a text of the form "<command> needs <what>":
- "frames needs a count"
- "key needs a key name"
- "click needs a button name"
- "toggle needs a toggle name"
- "slide needs a slider name and a value"
- "stick needs an x and a y offset"
- "tilt needs an x and a y"
- "touch needs an x and a y position"

I write these checks inline, one `if (w.Length < n) return ...;` per case. All switch sections share one declaration space, so a helper that hands back its error through a pattern variable would force a different variable name in every section. The inline checks are shorter and just as clear.

The out variables for parsed numbers get distinct names for the same reason: count, value, sx/sy, ax/ay and tx/ty. None of them collides with the existing button, toggle, slider, held, key or area.

Order matters. Every check must run before anything observable happens, so that a rejected command leaves the state untouched:
- `key` checks before calling Input.SetKey.
- `stick` parses both offsets before computing `held` and before setting Input.mousePosition. That also means each word is parsed once instead of the current up to two calls to F per word.
- `touch` parses both coordinates before setting the mouse position. The existing behaviour is kept where a missing TouchArea is reported only after the position has moved.
- `slide` keeps its present order: it finds the slider first, then checks the value, and queues nothing if the value is bad.

The comment above that part of `slide` currently promises that a bad number "fails at once". It stays true, but now means returning an error text, so I reword it. I also extend the summary on Do to say that missing words and bad numbers come back as error texts with nothing changed.

`key` has a quieter hole. Enum.TryParse accepts any numeric string, so "key 999" probably yields a KeyCode value that names no key, holds it for a frame and reports success. Adding Enum.IsDefined to the same condition turns that into "no key 999", matching the existing message. Named keys such as "space" or "Space" still parse case-insensitively exactly as before.

Two examples show the difference:
- "slide Volume abc". Today the slider is found, float.Parse throws FormatException and the program ends. Afterwards the slider is found, TryF fails, Do returns "not a finite number: abc", Main prints that line without a status line, nothing is queued and no frame steps.
- "stick 1". Today F("1") succeeds, `w[2]` throws IndexOutOfRangeException and the run ends. Afterwards Do returns "stick needs an x and a y offset" before the pointer or the mouse button is touched.

Well-formed commands behave identically. "stick 1 0" still puts the pointer 100 px right of the centre and holds the button. "frames 3" still steps three frames and returns at once. "slide Volume 0.5" still queues the value and steps two frames. The test helper that asserts Program.Do returns null therefore keeps passing for every command it sends today.

Tests should pin down:
- each "needs" message for a command given too few words
- "not a finite number" for a word like "abc", for "NaN" and for "Infinity"
- "not a whole number: 1.5" for frames
- "no key 999"
- that the status after a rejected command shows the same frame number as before it, which proves no step ran

@@ -33,12 +33,23 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a number as F does but never throws: gives false for a word that is not a number,
+    /// and also for NaN and the infinities, which no slider, stick, tilt or pointer can take.
+    /// </summary>
+    static bool TryF(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     /// Gives null when GameObject.Find gives null or when the object lacks a T, and Do turns that
     /// null into an error text.
     /// </summary>
     static T Find<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
 
-    /// <summary>Carries out one command; returns an error text, or null when it was done.</summary>
+    /// <summary>
+    /// Carries out one command; returns an error text, or null when it was done. A missing word or
+    /// a word that is not a number also gives an error text, and then nothing has changed.
+    /// </summary>
     public static string Do(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,7 +57,11 @@
         {
             // Steps exactly the given count and returns at once, so this command skips the
             // trailing frame step below.
-            case "frames": Engine.Step(int.Parse(w[1])); return null;
+            case "frames":
+                if (w.Length < 2) return "frames needs a count";
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) return "not a whole number: " + w[1];
+                Engine.Step(count);
+                return null;
             case "show": return null;
             case "play": Engine.Step(); SceneManager.LoadScene(1); return null;
             case "offline": Engine.online = false; return null;
@@ -62,12 +77,15 @@
             case "key":
                 // The key name is matched ignoring case, so "space" and "Space" both work; the key
                 // is held for a single frame and released, and the trailing step below is skipped.
-                if (!Enum.TryParse(w[1], true, out KeyCode key)) return "no key " + w[1];
+                // A bare number that names no key is refused like an unknown name.
+                if (w.Length < 2) return "key needs a key name";
+                if (!Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key " + w[1];
                 Input.SetKey(key, true);
                 Engine.Step();
                 Input.SetKey(key, false);
                 return null;
             case "click":
+                if (w.Length < 2) return "click needs a button name";
                 Button button = Find<Button>(w[1]);
                 if (button == null) return "no button " + w[1] + " shows";
                 // A button that is not interactable is not clicked, but the frame still steps, so
@@ -75,32 +93,45 @@
                 if (button.interactable) EventSystem.pending.Enqueue(button.onClick.Invoke);
                 break;
             case "toggle":
+                if (w.Length < 2) return "toggle needs a toggle name";
                 Toggle toggle = Find<Toggle>(w[1]);
                 if (toggle == null) return "no toggle " + w[1] + " shows";
                 EventSystem.pending.Enqueue(() => toggle.isOn = !toggle.isOn);
                 break;
             case "slide":
+                if (w.Length < 3) return "slide needs a slider name and a value";
                 Slider slider = Find<Slider>(w[1]);
                 if (slider == null) return "no slider " + w[1] + " shows";
-                // The value is parsed here rather than inside the queued action, so a bad number
-                // fails at once.
-                float value = F(w[2]);
+                // The value is checked here rather than inside the queued action, so a word that is
+                // not a finite number gives an error text at once and nothing is queued.
+                if (!TryF(w[2], out float value)) return "not a finite number: " + w[2];
                 EventSystem.pending.Enqueue(() => slider.value = value);
                 break;
             case "stick":
-                bool held = F(w[1]) != 0 || F(w[2]) != 0;
+                if (w.Length < 3) return "stick needs an x and a y offset";
+                if (!TryF(w[1], out float sx)) return "not a finite number: " + w[1];
+                if (!TryF(w[2], out float sy)) return "not a finite number: " + w[2];
+                bool held = sx != 0 || sy != 0;
                 // Offsets are fractions of the stick radius around the stick centre: "stick 1 0"
                 // puts the pointer at (300, 200), 100 px right of the centre, which VJHandler
                 // reads as direction (1, 0); "stick 2 0" lands 200 px out, beyond the radius, and
                 // gives no direction; "stick 0 0" releases the mouse button.
-                Input.mousePosition = new Vector3(Scenes.StickX + F(w[1]) * Scenes.StickRadius, Scenes.StickY + F(w[2]) * Scenes.StickRadius, 0);
+                Input.mousePosition = new Vector3(Scenes.StickX + sx * Scenes.StickRadius, Scenes.StickY + sy * Scenes.StickRadius, 0);
                 Input.SetKey(KeyCode.Mouse0, held);
                 break;
-            case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), 0); break;
+            case "tilt":
+                if (w.Length < 3) return "tilt needs an x and a y";
+                if (!TryF(w[1], out float ax)) return "not a finite number: " + w[1];
+                if (!TryF(w[2], out float ay)) return "not a finite number: " + w[2];
+                Input.acceleration = new Vector3(ax, ay, 0);
+                break;
             case "touch":
+                if (w.Length < 3) return "touch needs an x and a y position";
+                if (!TryF(w[1], out float tx)) return "not a finite number: " + w[1];
+                if (!TryF(w[2], out float ty)) return "not a finite number: " + w[2];
                 // The pointer position is set before the click is queued, so the touch handler
                 // sees the new position when the event system runs it.
-                Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
+                Input.mousePosition = new Vector3(tx, ty, 0);
                 Button area = Find<Button>("TouchArea");
                 if (area == null) return "the touch area doesn't show";
                 EventSystem.pending.Enqueue(area.onClick.Invoke);
